The class accepts front, middle and back 组六复式 play names, but after a match it keeps only the raw name, so a caller cannot tell which of the three positions matched without parsing the name again. IsMatching should also record which position was recognised.

IsMatching first rejects any lottery other than 重庆时时彩, 老腾讯分分彩 and 新腾讯分分彩. It then stores the raw string in PlayName and runs three Regex.IsMatch tests for 前三组六复式, 中三组六复式 and 后三组六复式. All three tests end in the same `return true`, so once the method returns, the answer to "which position was this?" is lost. Anything that needs the position, for example to pick the right three digits of a draw, would have to repeat the same three searches on PlayName.

I will add a read-only PlayPosition property with a private setter, in the same style as the other properties. Once the lottery check passes, IsMatching sets it to null and then sets it to 前三, 中三 or 后三 inside the branch that returns true. I am keeping the three existing regexes and their order instead of adding one combined pattern with a capture group. That keeps the matching behaviour exactly as it is today, including the rule that the front test is checked first, and the return values do not change.

The order matters when one name contains more than one marker. "前三组六复式 后三组六复式" returns true today, and with the new code PlayPosition becomes 前三 because the front test is checked first. "后三组六复式" gives true both before and after, and it now also gives PlayPosition 后三. "中三直选复式" for 重庆时时彩 gives false both before and after, and PlayPosition is null because it is reset just before the tests. A lottery outside the switch returns false before either PlayName or PlayPosition is touched, so both keep their earlier values. That matches how PlayName already behaves, and I am leaving it that way on purpose.

AnalysisPlan and isNewPlan do not read the new property, so plan parsing and the Tools.IsEqual call stay unchanged. A test should check each of the three names, a name containing two markers, and that a non-matching name clears a position left over from an earlier match.

@@ -18,6 +18,9 @@
         public string PlanBettingNum { get; private set; }
 
         public bool IsPhase3 { get; private set; }
+
+        // Set by IsMatching to 前三, 中三 or 后三 for the position that matched, or null when none did.
+        public string PlayPosition { get; private set; }
 
         public void AnalysisPlan(string plan, string CurrentPlan)
         {
@@ -59,14 +62,28 @@
                     return false;
             }
             this.PlayName = str;
+            this.PlayPosition = null;
             // Each test looks for the text anywhere in the name, so extra text around it does not
             // stop a match.
             var front = Regex.IsMatch(str, "前三组六复式");
             var middle = Regex.IsMatch(str, "中三组六复式");
             var back = Regex.IsMatch(str, "后三组六复式");
-            if (front) return true;
-            if (middle) return true;
-            if (back) return true;
+            // The first of front, middle and back that matches decides PlayPosition.
+            if (front)
+            {
+                this.PlayPosition = "前三";
+                return true;
+            }
+            if (middle)
+            {
+                this.PlayPosition = "中三";
+                return true;
+            }
+            if (back)
+            {
+                this.PlayPosition = "后三";
+                return true;
+            }
             return false;
         }
 
